A foreign key often joins columns that share a name, such as TenantId to TenantId. Today a Reference element must spell that name twice, once in child and once in referenced, so hand-written schema files are repetitive and a typo in one copy is easy to miss. Let a Reference element give the name once in a column attribute, which is skipped at present. An explicit child or referenced must still win over it, in any attribute order. Elements without a column attribute must load exactly as they do now, and saved files must keep both existing attributes.

Load walks the attributes of the element, compares each lower-cased name with child and then with referenced, and copies the value into the matching column. Anything else falls through both comparisons and is ignored. The existing comment says so, and adds that a missing attribute leaves its column null. There is therefore no way to say "same name on both sides" except by writing the name twice.

The simplest idea would be to let a lone child attribute stand for both columns. I don't want that. An element with child="CustomerId" and a misspelled refrenced="Id" gives a null ReferencedColumn today, which at least marks the reference as unfinished. Under that rule it would quietly become CustomerId to CustomerId, a different key from the one the author meant. A separate column attribute makes the short form something the author asks for, and leaves the handling of incomplete elements alone.

The next question is what happens when column appears next to one of the older attributes. I treat column as the fallback for whichever side has no attribute of its own. That gives one rule for every combination: an explicit name wins, otherwise the shared name applies, otherwise the column is null. An element carrying all three attributes loads from child and referenced, just as it does now, so a file that happens to have a stray column attribute next to a complete pair sees no difference.

The order of attributes must not matter, since XML gives it no meaning. If I assigned both properties as soon as column turned up inside the loop, a column attribute written after child would overwrite the explicit value. So the loop only collects three local strings, and the fallback is applied once after it, with the null-coalescing operator. XmlAttribute.Value is an empty string rather than null for an empty attribute, so child="" still counts as given and still produces an empty ChildColumn, even with column present.

Two inputs show the effect. For an element with only column="TenantId", the present loop matches nothing and both columns come out null; with the new rule both are TenantId. For column="TenantId" together with referenced="Id", the present code gives a null ChildColumn and Id, while the new code gives TenantId and Id. An element with child="CustomerId" and referenced="Id" gives CustomerId and Id both before and after, and one with only child="CustomerId" still has a null ReferencedColumn.

Save stays as it is in effect: it creates the child attribute and then the referenced one, each with its own value. Writing the short form whenever the two names are equal is tempting for symmetry, but a reader that does not know column would skip it and end up with two null names. Files written by this program may well be read by an older copy of it, so always writing the full pair is the safe choice. The price is that a short element is expanded once it is loaded and saved again, which deserves a comment on Save so that nobody takes it for an oversight.

With a third name in play I would rather keep the attribute names together as private constants than add one more literal to the loop. Save and Load then share the same child and referenced strings, and because they are constants they can serve as case labels. A switch on the lower-cased name also reads better than a third level of nested if and else. Matching still ignores case, so Column and COLUMN work in the same way as Child does.

Nothing has to change for callers. ForeignKey adds whatever Load returns to its References, and the SQL and upgrade code loop over those references, so they receive a filled-in pair and need not know which form the file used. One thing still has to be checked: if the schema files are validated against an XML schema somewhere before loading, that schema would probably have to allow the new attribute. The comment at the top of the class and the summary on Load both describe the accepted attributes, so both need to mention the short form.

Tests should pin down the column-only element, column combined with each of the other two in both orders, and all three at once. They should also cover the cases that must not move: a full pair, a lone child that leaves the other side null, and an unknown attribute that is still skipped. A last test should load the short form, save it, and check that the resulting element has child and referenced with the shared name and no column attribute.

@@ -1,6 +1,8 @@
 /*
  * Holds one column pair of a foreign key: the column in the owning table and the column it points
- * to. It is read and written as a Reference element with child and referenced attributes.
+ * to. It is read and written as a Reference element with child and referenced attributes. When the
+ * two columns share a name, the element may give it once in a column attribute instead. That short
+ * form is only read, never written.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,15 @@
         private string _ChildColumn;
         
         private string _ReferencedColumn;
+        
+        // Attribute names of the Reference element. They are lower case because Load compares them
+        // with the lower-cased name of each attribute.
+        private const string ChildAttribute = "child";
+        
+        private const string ReferencedAttribute = "referenced";
+        
+        // Short form for a pair whose two columns have the same name.
+        private const string ColumnAttribute = "column";
         
         public string ChildColumn {
             get {
@@ -54,34 +65,44 @@
             return new ForeignKeyReference(this.ChildColumn, this.ReferencedColumn);
         }
         
+        /// <summary>
+        /// Always writes both the child and the referenced attribute, even when the names are equal,
+        /// so that readers which do not know the column attribute still get the full pair.
+        /// </summary>
         internal XmlElement Save(XmlDocument document) {
             XmlElement result = document.CreateElement("Reference");
-            XmlAttribute attribute = document.CreateAttribute("child");
+            XmlAttribute attribute = document.CreateAttribute(ChildAttribute);
             attribute.Value = this.ChildColumn;
             result.Attributes.Append(attribute);
-            attribute = document.CreateAttribute("referenced");
+            attribute = document.CreateAttribute(ReferencedAttribute);
             attribute.Value = this.ReferencedColumn;
             result.Attributes.Append(attribute);
             return result;
         }
         
         /// <summary>
-        /// Attribute names are matched ignoring case and other attributes are skipped. A missing
-        /// attribute leaves its column null.
+        /// Attribute names are matched ignoring case and other attributes are skipped. The column
+        /// attribute supplies the name for whichever of child and referenced is missing, in any
+        /// attribute order. Without it, a missing attribute leaves its column null.
         /// </summary>
         internal static ForeignKeyReference Load(XmlElement element) {
-            ForeignKeyReference result = new ForeignKeyReference();
+            string child = null;
+            string referenced = null;
+            string column = null;
             foreach (XmlAttribute attribute in element.Attributes) {
-                if (attribute.Name.ToLower() == "child") {
-                    result.ChildColumn = attribute.Value;
-                }
-                else {
-                    if (attribute.Name.ToLower() == "referenced") {
-                        result.ReferencedColumn = attribute.Value;
-                    }
+                switch (attribute.Name.ToLower()) {
+                    case ChildAttribute:
+                        child = attribute.Value;
+                        break;
+                    case ReferencedAttribute:
+                        referenced = attribute.Value;
+                        break;
+                    case ColumnAttribute:
+                        column = attribute.Value;
+                        break;
                 }
             }
-            return result;
+            return new ForeignKeyReference(child ?? column, referenced ?? column);
         }
 	}
 }
